A claim can only be read field by field today: its number, status, date and amounts each come as a separate string made for a label. A member who wants to send a claim to a family member or paste it into a message has nothing ready to use. Please offer the whole claim as one plain-text summary with a labelled line per value, using the same amount and date formats as on screen. Leave out details the claim does not have, such as an unset submission date or an empty payment list. Everything shown today must stay as it is.

What this class offers at the moment is a set of single values, each shaped for its own label. AmountToBePaidString gives a dollar figure, SubmissionDateString gives a short date, and StatusUiString puts a bullet in front of the status. Nothing joins them, so any screen that wants the claim as text has to pick the pieces and invent the labels itself.

The need belongs here and not in a page. The history page casts the tapped list entry to ClaimDetails and hands it to its view model as the current claim, so the object a view holds at that point already carries every value a summary needs. A read-only string property on the same object can be bound or passed to a share or clipboard call with no extra plumbing. Wiring up a button is separate work, and I leave it out.

The obvious alternative is to concatenate the existing strings in one long interpolation. That fails on two counts. StatusUiString carries the bullet, which is decoration for a label and looks odd after "Status:" in a message. An interpolation also prints every label whether or not there is a value behind it, so a claim with no benefit name would show "Benefit:" followed by nothing. I therefore want a small helper that builds "label: value" and gives null for a blank value, with the nulls dropped when the lines are joined.

I keep each fragment beside the data it describes: the amounts after the amount strings, the submission line after the date strings, the status line after StatusUiString, and the counts after their collections. The public property then only fixes the order. The fragments stay private, because a lone labelled line is of no use to a view and I do not want more bindable names than the feature requires.

For the amounts I reuse the three formatted strings and do no arithmetic. Take a claim with a total of 1234.5, 1000 paid and 234.5 to be paid. The present properties give "$1,234.50", "$1,000.00" and "$234.50", and nothing gives them together. The new lines read "Total claimed: $1,234.50", "Paid: $1,000.00" and "To be paid: $234.50". Zero stays in as "$0.00", because knowing that nothing has been paid yet is exactly what someone may want to pass on. I also avoid deriving a percentage, since these lines do not say how the three figures relate.

The submission date needs a rule of its own. It is a value, not a reference, so an unset date is not null; it is the first day of year 1, and SubmissionDateString renders that as "01 Jan 0001". Sending that to somebody would be plainly wrong. The new line appears only when the year is greater than 1, and it uses the longer form with the time, which is the more complete of the two formats. The existing date strings themselves keep their behaviour, odd default included, because views already depend on them.

For the status I go to the raw Status value. With "Partially paid", StatusUiString gives "● Partially paid" today and continues to do so, while the summary says "Status: Partially paid". With a null status the present string is a bullet and a space; the summary simply has no status line. I pass the text through unchanged and do not translate it, so a status this class has never met still reaches the reader as it was sent.

Items and payments are summarised by number only. Listing each one would mean choosing members of ClaimDetailsItem and ClaimDetailsPayment, and which of those read well in a message still has to be checked, so a count is the honest first step. A claim with two items and no payments yields "Items: 2" and no payments line. I omit zero because the wrapped sequence is empty both when the list is missing and when it holds nothing, and "Payments: 0" would then state something the claim data may not support.

Counting goes through the public Items and Payments sequences, which build their wrappers on each read. That means the wrappers are created once more for a number. For the handful of entries a claim probably has, this cost is negligible, and it keeps the null handling in one place. Counting the underlying lists directly would save the objects but repeat that check. LINQ supplies the count and the filter, so its namespace has to be imported.

The lines are joined with a plain line feed, because the text goes into messages and the clipboard on a phone and should look the same on every platform. There is no trailing line break. BenefitName is probably ordinary text like Status, so it goes straight into the helper. The claim number comes first through ClaimIdString and always appears, even on a claim converted from nothing, where it shows whatever the default identifier looks like.

As with the other formatted properties, the summary is computed on every read, so it follows the base values if they change after conversion. Nothing has to be copied in the conversion method, because there is no new stored state. The opening comment of the file describes what the class formats, and I extend it by a sentence so that it covers the new text as well.

Tests should pin down the full text for a populated claim, including line order, the thousands separator and the missing bullet. A second case with a blank benefit name, a null status, an unset date and no lists should leave just the claim number and the three "$0.00" amounts, with no empty lines and no "0001" anywhere. A third should change AmountPaid after the first read and expect the new figure on the next one. It is also worth asserting that StatusUiString and SubmissionDateString return what they return now, since the feature sits right beside them.

@@ -3,11 +3,13 @@
  * this subclass, and its read-only properties format amounts and dates in the en-AU culture,
  * choose a colour for the status text and wrap each claim item and payment through
  * ClaimDetailsItem and ClaimDetailsPayment. Each formatted property is computed on every read, so
- * it always reflects the current base values.
+ * it always reflects the current base values. SummaryText joins the same values into labelled
+ * lines of plain text, for sharing a claim outside the app.
  */
 using QUALERIO.RexxOnline.Mobile.Entities;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace QUALERIO.Mobile.Entities
@@ -27,6 +29,20 @@
         public string AmountToBePaidString => string.Format(new CultureInfo("en-AU"), "${0:N2}", AmountToBePaid);
 
         /// <summary>
+        /// The three amounts as labelled lines for SummaryText. Zero amounts are kept, because
+        /// $0.00 paid still tells the reader something.
+        /// </summary>
+        private IEnumerable<string> AmountSummaryLines
+        {
+            get
+            {
+                yield return SummaryLine("Total claimed", TotalClaimAmountString);
+                yield return SummaryLine("Paid", AmountPaidString);
+                yield return SummaryLine("To be paid", AmountToBePaidString);
+            }
+        }
+
+        /// <summary>
         /// hh is the 12-hour clock with a leading zero and tt is the culture's AM/PM designator, so
         /// a 14:05 submission shows as 02:05 with the PM marker, followed by day, short month and
         /// year.
@@ -34,6 +50,13 @@
         public string SubmissionDateTimeString => SubmissionDate.ToString("hh:mm tt, dd MMM yyyy", new CultureInfo("en-AU"));
 
         public string SubmissionDateString => SubmissionDate.ToString("dd MMM yyyy", new CultureInfo("en-AU"));
+
+        /// <summary>
+        /// Null when the date was never set; an unset date falls in year 1 and would otherwise be
+        /// shared as 01 Jan 0001.
+        /// </summary>
+        private string SubmissionSummaryLine =>
+            SubmissionDate.Year > 1 ? SummaryLine("Submitted", SubmissionDateTimeString) : null;
 
         public Color StatusColor
         {
@@ -61,6 +84,11 @@
 
         public string StatusUiString => "● " + Status;
 
+        /// <summary>
+        /// Uses the bare Status, since the bullet in StatusUiString is only decoration for a label.
+        /// </summary>
+        private string StatusSummaryLine => SummaryLine("Status", Status);
+
         public IEnumerable<ClaimDetailsItem> Items
         {
             get
@@ -77,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Null when there are no items: Items is empty for a missing list too, so a zero here
+        /// could claim more than is known.
+        /// </summary>
+        private string ItemsSummaryLine => CountSummaryLine("Items", Items.Count());
+
         public IEnumerable<ClaimDetailsPayment> Payments
         {
             get
@@ -91,6 +125,43 @@
                 }
                 return payments;
             }
+        }
+
+        // Left out when there are no payments, for the same reason as ItemsSummaryLine.
+        private string PaymentsSummaryLine => CountSummaryLine("Payments", Payments.Count());
+
+        /// <summary>
+        /// The whole claim as plain text, one labelled value per line and no trailing line break.
+        /// Values the claim does not have are left out together with their label.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                List<string> lines = new List<string>
+                {
+                    ClaimIdString,
+                    SummaryLine("Benefit", BenefitName),
+                    StatusSummaryLine,
+                    SubmissionSummaryLine
+                };
+                lines.AddRange(AmountSummaryLines);
+                lines.Add(ItemsSummaryLine);
+                lines.Add(PaymentsSummaryLine);
+
+                return string.Join("\n", lines.Where(line => line != null));
+            }
+        }
+
+        // A null result marks a line that SummaryText skips.
+        private static string SummaryLine(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
+        }
+
+        private static string CountSummaryLine(string label, int count)
+        {
+            return count > 0 ? SummaryLine(label, count.ToString(CultureInfo.InvariantCulture)) : null;
         }
 
         /// <summary>
